A conditional formatting rule can switch a cell border on, choose its style, its size and which sides it applies to, but it has no way to say what colour the border is. Text and background colours can be set, so the border is the one part of the style left to whatever the display picks. Let a rule carry a border colour, with the option of a different colour for any single side, and let consumers ask which colour applies to a given side. Rules without a border colour must keep working as they do, and cloned rules must keep their colours.

The rule describes a border quite fully already. There is an activation flag, a style, a size and one boolean for each of the four sides. What is absent is colour: the border members that Clone copies are the activation flag, bottom, left, right, size, style and top, and none of them says what the line should look like in that respect. Text has CellForeground and the cell has CellBackground, so the border is the odd one out.

The consequence is that whoever draws the cell has to choose a border colour without help from the rule. A common wish in a report is a grey frame with a red line under a total, and a rule cannot express either half of that today. I want a shared colour for the whole border, because that is the usual case, and an override for each side, because the sides are already individually selectable and a single emphasised edge is the natural next request.

I considered only adding the one shared colour. It would be smaller, but the side flags show that this model treats the four edges separately, and a second round of members later would raise the question of precedence anyway. I also considered reusing CellForeground as the border colour. That would couple two settings the user thinks of separately, and it would change how existing rules look if a consumer adopted it, so I leave the text colour out of it.

The new values are CellBorderColor plus CellBorderTopColor, CellBorderBottomColor, CellBorderLeftColor and CellBorderRightColor, all plain strings like the existing CellForeground and CellBackground. I do not check their format. Nothing in the neighbouring style properties checks a value either, and the accepted notation is probably decided where the string is turned into a brush or a style, so a check here could reject something that works there.

With five strings and five booleans there is a precedence rule to settle, and I would rather have it stated once than repeated by every consumer. A side's own colour wins, the shared colour comes next, and if neither is set there is no answer. A colour only makes sense for a side that is really drawn, so the lookup also requires CellBorderActivated and that side's flag. Four small public methods, one for each side, share a private helper that holds this logic.

I make these lookups methods and not read-only properties on purpose. The entity is probably serialised or bound as a bag of properties, and a computed property could then turn up as if it were state. The five colours themselves are real state and do belong among the properties. Data saved without them should simply leave them null, though how the store treats members it does not know still has to be checked.

Take a rule with CellBorderActivated true, CellBorderTop and CellBorderBottom true and the other two sides false. At present it can say nothing about colour. Under the new lines, with CellBorderColor set to "#808080" and CellBorderBottomColor set to "#C00000", GetBorderTopColor returns "#808080", GetBorderBottomColor returns "#C00000", and the left and right lookups return null because those sides are off. If CellBorderActivated is then set to false, all four return null, while the stored colours stay where they are and apply again once the flag is turned back on.

A rule that has no colour set is the important compatibility case. All five strings are null, so each lookup returns null whatever the flags say, and a consumer can read that as a cue to keep the colour it uses now. An editor that clears a text box may well leave an empty string, so the helper treats empty like null, both for the override and for the shared colour. An empty side colour therefore falls back to the shared one, and an empty shared colour comes out as null. A string of blanks is passed on as it is.

Null carries two meanings here: the side is not drawn, or it is drawn without a chosen colour. I accept that and say so in the comments, since the flags remain public and tell the two apart for any caller who cares. Throwing, or inventing a default such as black, would be worse, because the second would quietly restyle rules that exist today.

Two other places have to follow. Clone lists its members by hand, so the five colours must be copied there or a cloned rule would lose them silently. The comment on CellBorderActivated says that this class does not make the sides depend on the activation flag, which stops being wholly true once a lookup reads both. The setters still do not influence one another, so I reword it to keep that fact and name the exception. The opening description of the style also gains a mention of the colours. ViewEntity keeps a List of ColumnRuleEntity in ColumnRules, and purely additive members leave that untouched.

Tests should pin down the precedence: override over shared, shared when the override is null or empty, and null when both are missing. They should also cover each side with its own flag off and with the activation flag off, ideally with a different colour per side so that a mix-up between left and right would show. A last one should clone a rule with all five colours set to distinct values and compare each of them. Drawing the colour remains the job of the consumers, which can adopt the lookups when they are ready.

@@ -2,8 +2,8 @@
  * Holds one conditional formatting rule for a column. The rule has two parts: the condition that
  * selects cells, and the style applied to those cells. The condition covers condition and
  * operation type, two string operands, and an optional dependent column, global variable or group
- * level. The style covers font, colours, borders, background option and icon. Clone produces a
- * property-by-property copy.
+ * level. The style covers font, colours, borders, background option and icon. A border has one
+ * shared colour and an optional colour for each side. Clone produces a property-by-property copy.
  */
 using System;
 
@@ -32,8 +32,9 @@
         public string CellForeground { get; set; }
         public string CellBackground { get; set; }
         /// <summary>
-        /// CellBorderActivated and the four side flags are separate booleans; this class does not
-        /// make the sides depend on the activation flag.
+        /// CellBorderActivated and the four side flags are separate booleans; setting one never
+        /// changes another. Only the border colour lookups, such as GetBorderTopColor, read them
+        /// together: a side has a colour there only if both its own flag and this one are set.
         /// </summary>
         public bool CellBorderActivated { get; set; }
         public string CellBorderStyle { get; set; }
@@ -42,6 +43,19 @@
         public bool CellBorderBottom { get; set; }
         public bool CellBorderLeft { get; set; }
         public bool CellBorderRight { get; set; }
+        /// <summary>
+        /// Colour shared by all sides of the border, stored as a string like CellForeground and
+        /// CellBackground. Null or empty means that the rule does not choose a border colour.
+        /// </summary>
+        public string CellBorderColor { get; set; }
+        /// <summary>
+        /// The four side colours override CellBorderColor for one side each. Null or empty means
+        /// that the side uses CellBorderColor.
+        /// </summary>
+        public string CellBorderTopColor { get; set; }
+        public string CellBorderBottomColor { get; set; }
+        public string CellBorderLeftColor { get; set; }
+        public string CellBorderRightColor { get; set; }
         public BackgroundOption BackgroundOption { get; set; }
         public string GlobalVariableKey { get; set; }
         public string GlobalVariableFullTypeName { get; set; }
@@ -61,6 +75,39 @@
         /// </summary>
         public string Comment { get; set; }
         /// <summary>
+        /// Colour that applies to the top border. Null if the top border is not drawn, or if the
+        /// rule chooses no colour for it; the flags tell the two cases apart. The lookups for the
+        /// other sides work the same way.
+        /// </summary>
+        public string GetBorderTopColor()
+        {
+            return ResolveBorderColor(CellBorderTop, CellBorderTopColor);
+        }
+        public string GetBorderBottomColor()
+        {
+            return ResolveBorderColor(CellBorderBottom, CellBorderBottomColor);
+        }
+        public string GetBorderLeftColor()
+        {
+            return ResolveBorderColor(CellBorderLeft, CellBorderLeftColor);
+        }
+        public string GetBorderRightColor()
+        {
+            return ResolveBorderColor(CellBorderRight, CellBorderRightColor);
+        }
+        private string ResolveBorderColor(bool isSideActivated, string sideColor)
+        {
+            if (!CellBorderActivated || !isSideActivated)
+            {
+                return null;
+            }
+            if (!string.IsNullOrEmpty(sideColor))
+            {
+                return sideColor;
+            }
+            return string.IsNullOrEmpty(CellBorderColor) ? null : CellBorderColor;
+        }
+        /// <summary>
         /// Copies every property by plain assignment into a new instance, Guid included, so the
         /// clone and the original carry the same identifier. A property added to the class later
         /// must also be added here, or clones will hold its default value instead. The result is
@@ -74,11 +121,16 @@
                 CellBackground = this.CellBackground,
                 CellBorderActivated = this.CellBorderActivated,
                 CellBorderBottom = this.CellBorderBottom,
+                CellBorderBottomColor = this.CellBorderBottomColor,
+                CellBorderColor = this.CellBorderColor,
                 CellBorderLeft = this.CellBorderLeft,
+                CellBorderLeftColor = this.CellBorderLeftColor,
                 CellBorderRight = this.CellBorderRight,
+                CellBorderRightColor = this.CellBorderRightColor,
                 CellBorderSize = this.CellBorderSize,
                 CellBorderStyle = this.CellBorderStyle,
                 CellBorderTop = this.CellBorderTop,
+                CellBorderTopColor = this.CellBorderTopColor,
                 CellFontStyle = this.CellFontStyle,
                 CellFontWeight = this.CellFontWeight,
                 CellForeground = this.CellForeground,
